Scripts that flip a frame to the opposite side of its path must read AnchorLocation, work out the opposite side and write it back themselves. Offer this as a single operation on the builder: Left and Right swap, Center stays unchanged, and native failures still surface as NXException.

The anchor location can be read and written, but only as a plain value. A script that wants the frame on the other side of the path has to read AnchorLocation, branch on Left and Right, remember that Center has no opposite, and assign the result. That mapping depends only on AnchorLocationType, so it belongs on the builder and should not be repeated in each script.

I add a public method, MirrorAnchorLocation, that switches on the current AnchorLocation and assigns the opposite side through the same property. A separate native call would be the other route, but I know of no export for mirroring, and inventing an entry point name would only fail at run time. Going through the property also means that the setter's call sequence and its check of rc apply without being copied. I name both sides explicitly instead of computing on the enum's integer values, because arithmetic would silently depend on member order.

With Left as the current location, a script today gets Left back and must assign Right itself; with the new method one call stores Right, and a second call stores Left again. With Center, the method reads the value, matches no case and writes nothing. Any value outside the named members is treated the same way, which is safer than guessing a side. If the write returns a nonzero rc, the setter throws NXException and the method lets it pass to the caller. The read probably reports errors in the same way, in which case no write is attempted.

The existing property keeps its behaviour, so current scripts are unaffected. The header comment describes how the members reach native code, so it should also say that this method works through the AnchorLocation accessors. A test should pin down Left to Right, Right to Left, Center staying Center, and two calls in a row restoring the starting side.

@@ -6,6 +6,8 @@
  * location, apex reversal and W scale are plain values that can be read and written. Anchor
  * position, height, length and offset are read-only references to child objects, resolved through
  * NXObjectManager. Validate is the one member that calls into libpart instead.
+ * MirrorAnchorLocation has no native export of its own and works through the AnchorLocation
+ * accessors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,6 +145,23 @@
         }
 
         /// <summary>
+        /// Moves the anchor to the opposite side: Left becomes Right and Right becomes Left.
+        /// Center has no opposite side, so it stays as it is and nothing is written.
+        /// </summary>
+        public void MirrorAnchorLocation()
+        {
+            switch (AnchorLocation)
+            {
+                case AnchorLocationType.Left:
+                    AnchorLocation = AnchorLocationType.Right;
+                    break;
+                case AnchorLocationType.Right:
+                    AnchorLocation = AnchorLocationType.Left;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Anchor Position. 
         /// </summary>
         public OnPathDimensionBuilder AnchorPosition
